Every coin prefab in a Jooboo coin pattern has the same chance of landing on each marker, so a pattern cannot make one kind of coin rare and another common. Let designers set, in the inspector and for each pattern, how likely each prefab is relative to the others. A prefab set to zero or below should not appear, and one with no setting should count as one share. If every prefab ends up at zero, fall back to equal chances. Patterns that set nothing must keep picking coins exactly as they do today.

When the pattern starts, it collects its ItemPosition children and calls SetItems, which instantiates one prefab per marker. The prefab comes from Random.Range(0, coinsPrefabs.Length), so each entry of the array has the same probability at every marker. The only thing a designer can influence is which prefabs are in the array. With three prefabs, each appears about a third of the time, whether it is meant to be an ordinary coin or a special one.

There is a workaround: listing a prefab several times in coinsPrefabs raises its share. A six to three to one mix then needs ten slots holding three distinct prefabs, and changing the ratio means adding or deleting references by hand. That is easy to get wrong and hard to read back in the inspector. The uniform draw is the real limit, so the pattern needs to be told the odds directly.

I want a second public array, coinWeights, that runs parallel to coinsPrefabs. A tidier model would be a small serializable type pairing a prefab with its weight, but that would replace the public GameObject array. Unity stores the prefab references under that field, so existing patterns would probably lose their assignments, and any script that sets the array would stop compiling. A parallel array leaves coinsPrefabs alone. The price is that reordering the prefabs means reordering the weights too, so the comment on the field has to say the order is shared.

I choose integers over floats for a specific reason. The integer form of Random.Range excludes its upper bound, which the comment in SetItems already relies on, so a roll below the total always falls inside some prefab's share. With floats the upper bound is inclusive, and a roll equal to the total would need special handling. Whole-number shares are also easy to type and compare.

Integers also give compatibility without a separate branch. If coinWeights is empty, every prefab counts as weight 1 and the total equals coinsPrefabs.Length. The draw is then the same call with the same bounds as now, and walking the shares returns the roll itself. With three prefabs and no weights, a roll of 2 picks index 2 today and still picks index 2 afterwards. It remains one random draw per marker, so even a seeded sequence gives the same coins.

With weights 6, 3 and 1 the result differs as intended. Today those three prefabs get a roll from 0 to 2 and a third of the markers each, on average. Under the new rule the total is 10 and the roll runs from 0 to 9. A roll of 7 is not below 6, so 6 is subtracted, and the remaining 1 is below 3, which selects index 1. Rolls 0 to 5 give the first prefab, 6 to 8 the second and only 9 the third.

The inspector will let people enter awkward values, so I settle those once, before any coin is placed, in PrepareWeights, which Start calls ahead of SetItems. Negative numbers become 0, because a negative share would distort the subtraction. Prefabs beyond the end of coinWeights get 1, so adding a prefab and forgetting its weight still lets it appear. Extra weights past the last prefab are never read. Doing this up front keeps PickCoinIndex down to a roll and a walk, and the sum is not recomputed for every marker.

All weights at zero is the one setting with no sensible literal reading. Leaving markers empty would be possible, but a pattern with no coins looks more like a mistake than a choice, so I treat it as equal chances and reset every weight to 1. An empty prefab list is different: the total is 0, the walk finds nothing, and PickCoinIndex returns 0. Indexing the empty array in SetItems then fails as it does now, which is reasonable for a pattern with markers and no prefabs.

These are chances and not quotas. Each marker is drawn independently, so a prefab with weight 1 out of 10 can still turn up twice in a short pattern or not at all. I am not adding a guaranteed count, since that would be another feature with its own rules. The sum is a plain int, so absurdly large weights could overflow it, but shares in the ones or hundreds are what the field is for. The header comment says how coins are chosen, so it has to mention the weights and the equal default.

A test should pin down the default first: with the same random seed and no weights, the chosen indices match a plain Random.Range over the prefab count. It should then check that a zero or negative weight never yields its prefab while another weight is positive, that a short weight array still lets the later prefabs appear, and that all zeros behaves like no weights at all. A check over many draws with 6, 3 and 1 can confirm the rough proportions, with a generous tolerance.

@@ -1,5 +1,6 @@
 /*
- * Places one random coin prefab at every child ItemPosition when it starts, then each frame moves
+ * Places one random coin prefab at every child ItemPosition when it starts, picked by the shares in
+ * coinWeights (equal chances when that is empty), then each frame moves
  * the group with the map and shows or hides each coin. The group moves only while the player's job
  * is "Jooboo", the game has started and the state is MapMove2. During a rewind the object is
  * destroyed and its coins are hidden.
@@ -10,11 +11,18 @@
 public class JoobooCoinPattern : MonoBehaviour
 {
     public GameObject[] coinsPrefabs;
+    // Relative chance of each prefab, in the same order as coinsPrefabs: 6, 3, 1 makes the first
+    // prefab six times as likely as the third. Zero or less means never, a missing entry counts as 1.
+    public int[] coinWeights = new int[0];
     private ItemPosition[] positions;
+    // One cleaned-up weight per prefab and their sum, both set by PrepareWeights.
+    private int[] weights;
+    private int totalWeight;
     List<GameObject> coins = new List<GameObject>();
     void Start()
     {
         positions = GetComponentsInChildren<ItemPosition>();
+        PrepareWeights();
         SetItems();
     }
 
@@ -81,8 +89,7 @@
     {
         for (int i = 0; i < positions.Length; i++)
         {
-            // Random.Range with ints excludes the upper bound, so every prefab can be picked.
-            int randomNum = Random.Range(0, coinsPrefabs.Length);
+            int randomNum = PickCoinIndex();
             GameObject coin = Instantiate(coinsPrefabs[randomNum]);
             coin.transform.SetParent(this.transform);
             // Copying the marker's localPosition into a child of this object matches the marker's
@@ -92,4 +99,46 @@
             coins.Add(coin);
         }
     }
+    void PrepareWeights()
+    {
+        weights = new int[coinsPrefabs.Length];
+        totalWeight = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (i < coinWeights.Length)
+            {
+                weights[i] = Mathf.Max(0, coinWeights[i]);
+            }
+            else
+            {
+                weights[i] = 1;
+            }
+            totalWeight += weights[i];
+        }
+        // With every weight at zero nothing could be picked, so fall back to equal chances.
+        if (totalWeight == 0)
+        {
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = 1;
+            }
+            totalWeight = weights.Length;
+        }
+    }
+    int PickCoinIndex()
+    {
+        // Random.Range with ints excludes the upper bound, so the roll always falls inside the
+        // share of one prefab. When all weights are 1 the roll is the index itself.
+        int roll = Random.Range(0, totalWeight);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (roll < weights[i])
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+        // Reached only when there are no prefabs at all.
+        return 0;
+    }
 }
